The event table can end up with an entry whose delegate is null. OnListenerAdding creates a null entry for every new event type and counts on the caller to fill it in, so a handler that combines to null leaves one behind. After that the table gives wrong answers. A broadcast in the mode that requires a listener goes through although nobody listens, and removing a listener from that event fails with a NullReferenceException instead of the usual "no listeners to remove" error. An entry that holds null should count as an event with no listeners, and it should not linger in the table.

The shared table maps each event type to one delegate. OnListenerAdding puts `null` into the table for an event type it has not seen before and then leaves it to the caller to store the combined delegate. OnListenerRemoved drops an entry once its value is null again. The other checks assume that an entry, once it exists, holds a real delegate. OnBroadcasting only asks `eventTable.ContainsKey(eventType)`. OnListenerRemoving uses `TryGetValue` and then calls `d.GetType()` with no further check.

That assumption fails whenever the caller ends up storing null. The Dispatcher probably does something like `eventTable[eventType] = (Callback)eventTable[eventType] + handler`. Passing a null handler for a fresh event type then combines null with null and writes null back. The table is also public and tests reach into it directly, so a null value can arrive from outside as well. Nothing in this class ever removes such an entry, because OnListenerRemoved only runs after a successful removal, and that removal is the very step that now crashes.

Take an example. AddListener("Tick", null) is called on a fresh type, and after it eventTable["Tick"] is null. Today, Broadcast("Tick", DispatchMode.RequireListener) passes OnBroadcasting because the key exists, even though nobody will be called. RemoveListener("Tick", someHandler) gets through the `TryGetValue` check and then throws a NullReferenceException at `d.GetType()`, which tells the caller nothing. With the fix, the same broadcast throws the InvalidOperationException "Event Tick was broadcast, but nobody listens to it." The removal throws the ArgumentException "Event Tick has no listeners to remove." In both cases the stale entry is gone afterwards.

The fix is to treat "entry holds null" the same as "no entry" everywhere the class asks whether an event has listeners, and to drop the null entry at the moment it is found. I am adding one private helper that looks the type up, removes the entry if its value is null, and reports whether real listeners remain. OnListenerRemoving and OnBroadcasting both use it. Putting the pruning in one place keeps the two checks from drifting apart again. It also means a later AddListener on the same type starts from a clean slate, which works anyway because OnListenerAdding recreates the entry.

I considered making OnListenerAdding refuse to leave a null entry. The caller depends on the key existing right after OnListenerAdding returns, because it indexes the table to combine the delegates, so the entry has to be created there as it is now. Refusing null handlers outright would also change what callers may pass today. Tolerating the null entry where it is read keeps the add path exactly as it is.

In OnBroadcasting I prune in both modes, not only when a listener is required. In the default mode the Dispatcher probably looks the entry up after this call and casts it. A null entry that survives there could be read as a signature mismatch and turned into CreateBroadcastSignatureException, which still has to be checked against the broadcast code. Dropping the entry first means the Dispatcher finds no entry and, probably, simply calls nobody, which is what a broadcast to an unheard event in that mode should do. For an entry holding a real delegate nothing changes, because the helper leaves it alone.

OnListenerRemoving keeps its order of checks and its messages. The "no listeners" case now also covers a null entry, and the signature comparison reads the delegate from the table only after the helper has confirmed it is non-null, so `d.GetType()` can no longer be reached with null. OnListenerRemoved stays as it is. It still indexes the table directly, and a missing key there remains a caller error, as it is today. OnListenerAdding is also unchanged, since its signature check already skips a null entry.

Callers that use the table normally see no difference. A RequireListener broadcast of an event that was never registered still throws the same InvalidOperationException. Code that reads a live entry and calls `GetInvocationList()` on it gets what it got before, since only null entries are ever removed. The summaries on the table, OnListenerRemoving and OnBroadcasting get updated so they describe the null-entry rule instead of talking only about whether an entry exists.

A test should seed a null entry for an event type, either through the table or by adding a null handler. It should then assert three things: a RequireListener broadcast throws InvalidOperationException, removing a listener throws ArgumentException rather than NullReferenceException, and the key is absent from the table afterwards. A second case should check that a default-mode broadcast of such an event returns quietly, and that adding a real listener to it afterwards works and is called.

@@ -21,8 +21,24 @@
     {
         public const DispatchMode kDefaultMode = DispatchMode.DontRequireListener;
 
-        /// <summary> The listeners of each event type, one delegate per type. </summary>
+        /// <summary> The listeners of each event type, one delegate per type. An entry that holds null counts as no listeners. </summary>
         public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+        /// <summary> Drops an entry left holding null; returns whether the event type still has listeners. </summary>
+        private static bool DropIfEmpty(string eventType)
+        {
+            Delegate d;
+            if (!eventTable.TryGetValue(eventType, out d))
+            {
+                return false;
+            }
+            if (d == null)
+            {
+                eventTable.Remove(eventType);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary> Makes the entry for a new event type; refuses a listener of another signature. </summary>
         public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
@@ -39,14 +55,14 @@
             }
         }
 
-        /// <summary> Refuses a removal from an event type that has no entry, or of another signature. </summary>
+        /// <summary> Refuses a removal from an event type that has no listeners, or of another signature. </summary>
         public static void OnListenerRemoving(string eventType, Delegate listenerBeingRemoved)
         {
-            Delegate d;
-            if (!eventTable.TryGetValue(eventType, out d))
+            if (!DropIfEmpty(eventType))
             {
                 throw new ArgumentException(string.Format("Event {0} has no listeners to remove.", eventType));
             }
+            Delegate d = eventTable[eventType];
             if (d.GetType() != listenerBeingRemoved.GetType())
             {
                 throw new ArgumentException(string.Format("Event {0} has listeners of signature {1}; a listener of signature {2} cannot be removed.", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
@@ -62,10 +78,11 @@
             }
         }
 
-        /// <summary> Throws for an event that nobody listens to, in the mode that requires a listener. </summary>
+        /// <summary> Drops an entry left holding null, then throws for an event that nobody listens to, in the mode that requires a listener. </summary>
         public static void OnBroadcasting(string eventType, DispatchMode mode)
         {
-            if (mode == DispatchMode.RequireListener && !eventTable.ContainsKey(eventType))
+            bool listened = DropIfEmpty(eventType);
+            if (mode == DispatchMode.RequireListener && !listened)
             {
                 throw new InvalidOperationException(string.Format("Event {0} was broadcast, but nobody listens to it.", eventType));
             }
